The edit, reparse and remove jobs (J5, J6, J7) are only exercised with a function dependency: square and sum_of_squares. Nothing checks what happens when the changed unit is a function block that another block holds as an instance. A renamed or removed counter should leave double_counter with errors, restoring it should clear them, and reparsing both together should resolve. The block cases need their own coverage, with a shared starting point that also loads counter and double_counter, so that instance dependencies are tested as carefully as call dependencies.

The shared start used by the edit, reparse and remove jobs loads only two user functions. It creates a Host, builds square and sum_of_squares documents and calls InitialiseBySources with empty block and system lists, then returns the three values. Every propagation check in those jobs therefore rests on one kind of dependency: one function calling another. A function block that declares an instance of another block is a second kind of reference. It is resolved by type name in a VAR section, not by a call, and none of those jobs touches it. If the module tracked only call dependencies, the present tests would still pass.

The caret test J11 already builds the four-unit program I need. It creates square, sum, counter and double_counter and initialises with counter and twice as user blocks. Rather than copy those four lines into three more tests, I'll lift them into a second helper, InitialisedWithBlocks, that returns the host and all four documents. J11 then uses it, and its body keeps the same local names, so nothing after the first line changes. I'm keeping the original Initialised as it is. J5, J6 and J7 depend on its exact shape, and its doc comment about having no blocks stays true. Adding an optional parameter to it would change the tuple it returns and so the deconstruction in every caller, which is more churn than a second helper.

For editing, I'll rename counter to tally through UpdateUnit. The Counter source has a lower-case "counter" only in its block name. Its description reads "Counts.", so Counter.Replace("counter", "tally") changes the name alone. The returned unit should be named "tally", carry no errors, and be the same object the unit repository now holds under counter's file id. That mirrors what J5 asserts for square. double_counter's "inner : counter;" then no longer resolves, so its stored errors must not be empty. I'm deliberately not asserting a message text, because I don't know the wording the checker uses for a missing block type. A non-empty error list is the fact the task cares about.

The update order should match the function case: the edited unit first, then its dependent. square and sum_of_squares neither call nor hold counter, so I expect exactly [counter.FileId, twice.FileId]. This also pins down that editing a block doesn't re-check unrelated functions, which the function-only start could never show.

Restoring the name then has to clear the dependent's error. To keep the second edit meaningful, it brings back the original name but breaks the body: "total + increment" becomes "total + step". For that edit I expect the edited unit to report "The variable 'step' is not declared.". This reuses the message shape J5 already relies on for 'y'. double_counter's errors must become empty again, which proves the re-check goes both ways for instance references.

For reparsing, I'll store new code for both blocks straight into the document repository. counter becomes tally, and double_counter's "inner : counter;" becomes "inner : tally;". I then call UpdateSources with the ids in the order twice, counter, so the dependent comes before its type and a one-by-one reparse would fail. As in J6, a CompilationUnitUpdatedEvent handler is registered for the scope of the test, because UpdateSources takes no host. The sorted names should be "double_counter" then "tally", the module should report no errors at all, and the update events should arrive in the order of the returned units. I'm not repeating the sorted-by-file-id comparison against the repository. J6 already covers that ordering rule and it doesn't depend on unit kind.

For removing, removing counter should drop both its unit and its document, leave double_counter with errors, and raise exactly one update, for twice. A second removal of the same id must throw InvalidOperationException, as it does for functions. Again the two functions must not show up in the update list, because neither depends on counter.

There is one edge I'm relying on. Initialising must itself raise no CompilationUnitUpdatedEvent, otherwise the exact update lists would include initialisation noise. The existing J5 and J7 assertions of exact lists after Initialised show this holds for InitialiseBySources, and the block helper calls the same method. Another is case: Replace is ordinal and case-sensitive, so "Counts." and the other text stay intact, and DoubleCounter's own name "double_counter" contains no "counter;" so the narrower replacement touches only the instance type.

To make the cases concrete: today, renaming counter to tally is simply never exercised, so a module that forgot block dependents would go unnoticed. With the new cases, the same rename gives renamed.Name "tally", renamed.Errors empty, a non-empty error list on double_counter, and Updated(host) equal to the two file ids counter then twice. Removing counter gives null from both repositories for its id and Updated(host) equal to twice's id alone. Everything the existing tests assert stays as it was. Only J11's setup lines move into the helper, with identical arguments to InitialiseBySources.

@@ -153,6 +153,20 @@
         var (square, sum) = (Doc(Square, "square"), Doc(SumOfSquares, "sum_of_squares"));
         host.Module.InitialiseBySources([square, sum], [], [], []);
         return (host, square, sum);
+    }
+
+    /// <summary>
+    /// The shared start for the block cases of J5, J6 and J7, and for J11: the same two user
+    /// functions, plus counter and double_counter as user function blocks, so that
+    /// double_counter's instance depends on counter.
+    /// </summary>
+    private static (Host Host, UserSourceDocument Square, UserSourceDocument Sum, UserSourceDocument Counter, UserSourceDocument Twice) InitialisedWithBlocks()
+    {
+        var host = new Host();
+        var (square, sum) = (Doc(Square, "square"), Doc(SumOfSquares, "sum_of_squares"));
+        var (counter, twice) = (Doc(Counter, "counter"), Doc(DoubleCounter, "double_counter"));
+        host.Module.InitialiseBySources([square, sum], [counter, twice], [], []);
+        return (host, square, sum, counter, twice);
     }
 
     /// <summary>
@@ -349,6 +363,28 @@
     }
 
     [Fact]
+    public async Task J5_EditAFunctionBlock()
+    {
+        var (host, _, _, counter, twice) = InitialisedWithBlocks();
+
+        // "Counts." holds no lower-case "counter", so only the block's name becomes tally.
+        var renamed = await host.Module.UpdateUnit(counter.FileId, Counter.Replace("counter", "tally"), host);
+
+        Assert.Equal("tally", renamed.Name);
+        Assert.Empty(renamed.Errors);
+        Assert.Same(renamed, host.Units.LoadBySourceFileId(counter.FileId));
+        // double_counter's instance of counter no longer resolves.
+        Assert.NotEmpty(ErrorsOf(host, twice.FileId));
+        // Neither function depends on counter: only the edited block, then its dependent.
+        Assert.Equal([counter.FileId, twice.FileId], Updated(host));
+
+        // Restoring the name brings the instance type back, while the body now reads an undeclared step.
+        var slipped = await host.Module.UpdateUnit(counter.FileId, Counter.Replace("total + increment", "total + step"), host);
+        Assert.Contains(slipped.Errors, e => e.Message == "The variable 'step' is not declared.");
+        Assert.Empty(ErrorsOf(host, twice.FileId));
+    }
+
+    [Fact]
     public void J6_ReparseStoredSources()
     {
         var (host, square, sum) = Initialised();
@@ -375,6 +411,24 @@
     }
 
     [Fact]
+    public void J6_ReparseRenamedFunctionBlock()
+    {
+        var (host, _, _, counter, twice) = InitialisedWithBlocks();
+        // The block and the instance type are renamed in storage only.
+        host.Documents.Store(counter.SetNewCode(Counter.Replace("counter", "tally")));
+        host.Documents.Store(twice.SetNewCode(DoubleCounter.Replace("inner : counter;", "inner : tally;")));
+        using var registration = DomainEvents.RegisterHandler<CompilationUnitUpdatedEvent>(host.Handle);
+
+        // The dependent is given before its type.
+        var units = host.Module.UpdateSources([twice.FileId, counter.FileId]).Cast<CompilationUnit>().ToArray();
+
+        Assert.Equal(["double_counter", "tally"], units.Select(u => u.Name).Order());
+        // Reparsed together, the instance of tally resolves.
+        Assert.Empty(host.Module.Errors);
+        Assert.Equal(units.Select(u => u.SourceFileId), Updated(host));
+    }
+
+    [Fact]
     public void J7_RemoveAUnit()
     {
         var (host, square, sum) = Initialised();
@@ -394,12 +448,25 @@
     }
 
     [Fact]
+    public void J7_RemoveAFunctionBlock()
+    {
+        var (host, _, _, counter, twice) = InitialisedWithBlocks();
+
+        host.Module.RemoveUnit(counter.FileId, host);
+
+        Assert.Null(host.Units.LoadBySourceFileId(counter.FileId));
+        Assert.Null(host.Documents.LoadByFileId(counter.FileId));
+        // The instance in double_counter loses its type.
+        Assert.NotEmpty(ErrorsOf(host, twice.FileId));
+        // Neither function depends on counter, so double_counter is the only update.
+        Assert.Equal([twice.FileId], Updated(host));
+        Assert.Throws<InvalidOperationException>(() => host.Module.RemoveUnit(counter.FileId, host));
+    }
+
+    [Fact]
     public void J11_CaretActions()
     {
-        var host = new Host();
-        var (square, sum) = (Doc(Square, "square"), Doc(SumOfSquares, "sum_of_squares"));
-        var (counter, twice) = (Doc(Counter, "counter"), Doc(DoubleCounter, "double_counter"));
-        host.Module.InitialiseBySources([square, sum], [counter, twice], [], []);
+        var (host, square, sum, counter, twice) = InitialisedWithBlocks();
         // Short names for file ids, to keep the expected strings readable.
         var names = new Dictionary<string, string> { [square.FileId] = "square", [sum.FileId] = "sum", [counter.FileId] = "counter", [twice.FileId] = "twice" };
         // The actions at the caret just inside the first occurrence of text, one word each.
